The HTTP upgrade reply on the TCP transport is judged from whatever a single read delivers. TCP makes no such promise. A status line cut in two counts as a failed upgrade, a 401 whose challenge arrives in a later read is never answered, and packets that arrive right behind a 101 reply vanish, which can misalign every frame after them. The handshake should work however the bytes are split or joined. It should act on a 101 or 401 once its header is complete, lose no media data, and ignore the declared body of a 401. An endlessly long header should fail like any other bad reply.

In handshake mode the receive handler decodes exactly the bytes of the current read as UTF-8, wraps them in a StringReader and takes the first line as the status line. Nothing is kept from one call to the next. That quietly assumes one read equals one reply, which a byte stream does not guarantee. The frame side of the same method already avoids the assumption by writing into m_FrameBuffer and counting with m_frameCount, so only the handshake is left exposed.

Three failures follow. The first is a short first read. If it holds only "HTTP/1.1 10", the line has 11 characters, the test for s.Length >= 14 is false, and a perfectly good upgrade goes down as a failed one. The remaining bytes of the reply never get a chance.

The second concerns the 401 path. Authenticate receives the reader over that one read, so it can only find a challenge that came with the status line. If the status line and a Server header arrive first and WWW-Authenticate arrives in the next read, there is nothing to answer, Authenticate fails, and the socket is dropped without rearming the timer. An unlucky split therefore costs the whole attempt, and the next one has to wait for the periodic timer that is still running.

The third is the most damaging, because the connection looks healthy. On 101 the code calls HandshakeCompleted and returns, whatever else the read contained. Take "HTTP/1.1 101 Switching Protocols", one header line "Upgrade: DTRTP/1.0" and the blank line: 34 + 20 + 2, or 56 bytes. If the peer sends the frame 00 03 AA BB CC straight away and the read ends after AA, it carries 59 bytes and the last three are lost. The next read starts with BB CC, which now stand where a two-byte prefix is expected. The parser takes payload for a length and has no marker to find its way back.

So the handshake needs its own memory between reads and a firm idea of where the header ends. I collect the reply in m_HandshakeBuffer, with m_handshakeCount as the fill level, and look for the closing blank line on the raw bytes. Searching bytes rather than decoded text matters, because the position has to map back to an offset in the received data, and binary frames behind the header do not decode to one character per byte.

Reusing m_FrameBuffer for this is tempting, but the file only writes to it and reads from it in sequence, and I need to look for a terminator without consuming anything. A plain byte array with a counter does that with no assumptions about the spool. ResetVariables already clears the framing state, so clearing the new counters there means half a reply from a dropped connection cannot leak into the next one.

For the bytes behind a 101, I want the existing frame code to handle them rather than a second copy of it. The body of DataReceived becomes ProcessReceived, which takes a buffer, an offset and a count, and the interface method just passes ReceiveBuffer, 0 and count. After HandshakeCompleted the method calls itself with the unread part, and since m_ready is then true it lands in the frame branch. In the example headerLength is 56 and previous is 0, so offset 56 and count 3 go in, and 00 03 AA reaches the spool as it should.

Taking the buffer once and passing it down also removes a dependency. HandshakeCompleted changes socket options, and whether that could affect which array ReceiveBuffer returns would still have to be checked. With the reference held as a parameter the answer does not matter. The nested call also tests m_ready again, in case something reacting to the state change has already closed the transport.

The offset arithmetic holds when the header spans several reads. Any earlier read that completed a header would have been acted on at once, so the end always lies in the current read, and headerLength - previous is the part of that read belonging to the header. With 40 bytes of the same 56 already collected, the next read contributes 16, and anything after index 16 is framed data. The terminator itself may straddle reads; a trailing CR after a line feed simply waits for the next byte.

Waiting must not hide replies that are plainly wrong. A 500 is still rejected as soon as its status line is complete, because only 101 and 401 need the rest of the header. Text of nine or more characters that does not begin with "HTTP/1.1 " is rejected without waiting for a line end. I accept bare line feeds in the blank-line search, since ReadLine already tolerates them in the status line.

A reply without an end needs a limit, so the buffer is a fixed 8192 bytes. If it fills with no blank line, the code logs a warning, drops the socket and starts the reconnect timer. One consequence I accept is that a peer sending a 101 status line and never the blank line no longer completes the upgrade. Such a reply is unfinished HTTP, and without the blank line there is no telling where frames begin.

Collecting across reads makes the 401 body matter. Today body bytes that share a read with the header do no harm, but a body arriving afterwards is taken for the next status line. I read Content-Length from the header, subtract what this read already brought, and keep the remainder in m_handshakeSkip. With a declared length of 12 and 5 body bytes present, the next 7 bytes are passed over before collection resumes. Both counters are set before Authenticate sends the retried request, so they are ready for whatever follows. A chunked body is still not understood; that stays a limitation, as does any body without a declared length.

Authenticate itself can stay as it is. It still gets a reader positioned after the status line, only now over the complete header and nothing else, so a body line can no longer be mistaken for a challenge. For the rest of the program nothing moves either: the manager creates this transport with a log and itself, and neither the constructor nor the interface method changes shape. The request and the frame format on the wire are not touched.

A test should feed one 101 reply followed by two frames, cut at every possible byte position, and expect the same two payloads each time. Alongside it I want a 401 with the challenge in the second read, a 401 body split around the header end, a 500 rejected on its status line alone, and 8192 bytes of header with no blank line ending in a dropped socket. Finally, a connection closed halfway through a reply should leave nothing behind that affects the next handshake.

@@ -56,8 +56,20 @@
     /// </summary>
     private int m_frameSize;
     /// <summary>
-    /// False during the HTTP handshake; it switches DataReceived between reading the status line
-    /// and parsing frames.
+    /// Collects the reply to the upgrade request across reads; its size limits the reply header.
+    /// </summary>
+    private readonly byte[] m_HandshakeBuffer = new byte[8192];
+    /// <summary>
+    /// Number of bytes of the current reply held in m_HandshakeBuffer.
+    /// </summary>
+    private int m_handshakeCount;
+    /// <summary>
+    /// Number of body bytes of a 401 reply that still have to arrive and are ignored.
+    /// </summary>
+    private int m_handshakeSkip;
+    /// <summary>
+    /// False during the HTTP handshake; it switches ProcessReceived between collecting the HTTP
+    /// reply and parsing frames.
     /// </summary>
     private bool m_ready;
     private IDisposable m_ReconnectTimer;
@@ -396,6 +408,40 @@
         }
     }
 
+    /// <summary>
+    /// Returns the length of the HTTP header at the start of data, including its closing blank
+    /// line, or 0 while that blank line is missing.
+    /// </summary>
+    private static int FindHeaderEnd(byte[] data, int count)
+    {
+        for (int i = 0; i < count - 1; i++)
+        {
+            if (data[i] != '\n')
+                continue;
+
+            if (data[i + 1] == '\n')
+                return i + 2;
+
+            if (i + 2 < count && data[i + 1] == '\r' && data[i + 2] == '\n')
+                return i + 3;
+        }
+
+        return 0;
+    }
+
+    private static int GetContentLength(string header)
+    {
+        const string name = "Content-Length:";
+
+        foreach (var line in header.Split('\n'))
+        {
+            if (line.StartsWith(name, StringComparison.OrdinalIgnoreCase) && int.TryParse(line.Substring(name.Length), out int length))
+                return length;
+        }
+
+        return 0;
+    }
+
     private void HandshakeCompleted()
     {
         m_ready = true;
@@ -436,6 +482,8 @@
         m_ready = false;
         m_frameSize = 0;
         m_frameCount = 0;
+        m_handshakeCount = 0;
+        m_handshakeSkip = 0;
         m_FrameBuffer.Dispose();
         // A fresh spool drops bytes left over from the previous connection so they are not parsed
         // as frames.
@@ -471,19 +519,23 @@
 
     void TcpSocketDataHandler.DataReceived(int count)
     {
+        ProcessReceived(m_Socket.ReceiveBuffer, 0, count);
+    }
+
+    /// <summary>
+    /// Handles count received bytes, which start at offset in the socket's receive buffer.
+    /// </summary>
+    private void ProcessReceived(byte[] buffer, int offset, int count)
+    {
         if (m_ready)
         {
             const int framePrefixSize = 2;
-
-            var socket = m_Socket;
-
-            var buffer = socket.ReceiveBuffer;
 
             // append data onto frame buffer
             var frameBuffer = m_FrameBuffer;
             // Received bytes are copied into the spool first, which frees ReceiveBuffer to be
             // reused below for handing out payloads.
-            frameBuffer.Write(buffer, 0, count);
+            frameBuffer.Write(buffer, offset, count);
             m_frameCount += count;
 
             while (m_frameCount > 0)
@@ -543,12 +595,34 @@
         }
         else
         {
-            // convert buffer text
-
-            var data = m_Socket.ReceiveBuffer;
-
-            // Handshake mode: only the bytes of this one read are decoded as UTF-8 and examined.
-            using (var reader = new StringReader(Encoding.UTF8.GetString(data, 0, count)))
+            // The rest of a 401 body comes before the reply to the retried request.
+            int skipped = Math.Min(m_handshakeSkip, count);
+            m_handshakeSkip -= skipped;
+            offset += skipped;
+            count -= skipped;
+
+            // Handshake mode: a reply can be split over several reads, so it is collected first.
+            int previous = m_handshakeCount;
+            int copied = Math.Min(count, m_HandshakeBuffer.Length - previous);
+            Array.Copy(buffer, offset, m_HandshakeBuffer, previous, copied);
+            m_handshakeCount += copied;
+
+            int headerLength = FindHeaderEnd(m_HandshakeBuffer, m_handshakeCount);
+            if (headerLength == 0 && m_handshakeCount == m_HandshakeBuffer.Length)
+            {
+                p_Log.Warn($"HTTP Upgrade failed; reply header exceeds {m_HandshakeBuffer.Length} bytes");
+                DisposeSocket();
+                StartReconnectTimer();
+                return;
+            }
+
+            var header = Encoding.UTF8.GetString(m_HandshakeBuffer, 0, headerLength > 0 ? headerLength : m_handshakeCount);
+
+            // Wait for the whole status line, unless the text cannot become one anymore.
+            if (header.IndexOf('\n') < 0 && (header.Length < 9 || header.StartsWith("HTTP/1.1 ", StringComparison.Ordinal)))
+                return;
+
+            using (var reader = new StringReader(header))
             {
                 // Status-Line: HTTP/1.1 (200 | 401) /Reason-Phrase
                 var s = reader.ReadLine();
@@ -556,16 +630,32 @@
                 // Protocols" gives 101.
                 if (s.Length >= 14 && s.StartsWith("HTTP/1.1 ") && int.TryParse(s.Substring(9, 3), out int rv))
                 {
+                    // These two need the complete header; any other status fails right away.
+                    if (headerLength == 0 && (rv == 101 || rv == 401))
+                        return;
+
+                    // Number of bytes of this read that belong to the header.
+                    int consumed = headerLength - previous;
+
                     if (rv == 101)
                     {
                         // Switching Protocols
                         p_Log.Info("HTTP Upgrade complete");
                         HandshakeCompleted();
+
+                        // Bytes behind the blank line are already framed packets.
+                        if (m_ready && consumed < count)
+                            ProcessReceived(buffer, offset + consumed, count - consumed);
+
                         return;
                     }
     
                     if (rv == 401)  // Unauthorized
                     {
+                        // The next reply is collected from scratch, after what is left of the body.
+                        m_handshakeCount = 0;
+                        m_handshakeSkip = Math.Max(0, GetContentLength(header) - (count - consumed));
+
                         // Authenticate resends the upgrade with an Authorization header and leaves
                         // the socket open for the next reply. If it fails, the socket is dropped
                         // here without rearming the timer.
